Each call to RenderNotify on the mediator goes straight to the native object. Code that changes several data sets in a row, and notifies after each one, therefore sends one native notification per change, although a single one at the end would do. Callers need a way to hold these notifications back for a stretch of work and have them go out as one when it ends, including when stretches nest. They should also be able to ask whether one is waiting. Disposing the mediator drops a waiting notification. Without a hold, RenderNotify must behave as today.

RenderNotify today does two things: it reads UnmanagedHandle into a local and passes that pointer to NativeMethods.SoLDMMediator_renderNotify. There is no condition in it and nothing is remembered between calls, so the number of native notifications always equals the number of managed calls. For one change that is exactly right. For a group of changes made by code that notifies after each step, it is repetition the wrapper gives nobody a means to avoid.

The caller could of course notify only once at the end, but that works only when a single piece of code owns the whole group. As soon as helpers each call RenderNotify for their own change, the outer code has no control over them short of passing a flag through every helper. The mediator is the one object all of them share, so it is the natural place to keep the fact that a group is in progress.

I want the hold to be explicit and bounded. DeferRenderNotify opens it and returns an IDisposable; disposing that token ends it. While at least one token is open, RenderNotify sets a flag and returns before it reads the handle. When the last token ends and the flag is set, one native notification goes out. If nobody called RenderNotify in between, none is sent, because ending a hold is not in itself a reason to notify.

The obvious alternative is a pair of suspend and resume methods. I prefer the token for two reasons. A using statement ends the hold even if the work inside throws, whereas a bare pair relies on every caller remembering a finally block. And a pair can be called out of balance: an extra resume would either push the counter below zero or need its own error. With a token, only something that was handed out can end a hold, and the private method that does the ending is reachable only from this class.

The other alternative is to coalesce automatically, for example by dropping calls that follow one another closely. I reject that because it changes what existing callers get. RenderNotify looks like a request that takes effect at once, and some code probably depends on that order. With an explicit hold, the counter is 0 unless somebody asks otherwise, and at 0 the method falls through to the same two statements as before.

Take three data sets, each followed by a RenderNotify call. Under the present lines that makes three calls to SoLDMMediator_renderNotify, one after each change. With the new lines and no hold the count is still three. With the same work inside a using block over DeferRenderNotify, the counter goes from 0 to 1, each of the three calls leaves the pending flag true, and the native function is not reached at all until the block closes. Then the counter returns to 0, the flag is cleared, and exactly one native call is made.

Nesting is the second case worth tracing. An outer hold takes the counter to 1, and a helper opening its own takes it to 2. The helper calls RenderNotify, which only sets the flag. When the helper's token ends the counter is 1, so nothing is sent, and the flag stays true. When the outer token ends the counter is 0 and one notification goes out. A plain boolean instead of a counter would send at the end of the inner block, which is too early for the outer caller, so the counter is necessary.

Tokens can be disposed more than once, and IDisposable implementations are expected to tolerate that. If a second Dispose decremented again, it would end a hold belonging to someone else, or take the counter to -1, where RenderNotify would not defer but a later hold would bring it only to 0 and have no effect. So each token remembers that it has ended and ignores further calls. It sets that mark before calling back into the mediator, which keeps it correct even if the native notification throws.

The order inside the ending step matters in the same way. I clear the pending flag before I call RenderNotify. By then the counter is 0, so that call takes the direct path to the native function. If the notification somehow leads to another RenderNotify, that one is also sent directly and not swallowed, and if the native call fails, no stale flag is left behind to trigger a surprise notification at the end of some unrelated later hold.

Disposal needs a decision. If the mediator is disposed while a hold is open and a notification is waiting, the token may still end afterwards, for instance when the using block surrounds the disposal. Sending at that point would use the handle after the wrapper has given it up. DisposeInternal therefore clears the pending flag just before the base cleanup. I leave the counter alone there, so the late token still brings it back to 0 in an orderly way and simply finds nothing to send.

I considered sending the waiting notification from DisposeInternal instead of dropping it. The disposingManaged parameter suggests that this path probably also runs from finalization, and calling into rendering from there would be wrong. A caller who wants the notification delivered can end the hold before disposing the mediator, which is the normal nesting anyway. Calling RenderNotify on an already disposed mediator remains the caller's mistake, as it is now, and I do not try to police it here.

HasPendingRenderNotify answers whether something is waiting. It returns the flag and nothing else, so it never touches the native object. It is useful to code that shares the mediator and wants to know whether the native side is already up to date with the changes, and it also gives tests an observable state without having to intercept the native function. Outside a hold it is always false, because only the deferred path sets the flag.

There are limits I want stated in the comments and not discovered later. The hold covers calls to RenderNotify made through this wrapper; whatever the native object does by itself is unaffected. The state is two plain fields with no lock, so the hold and the notifications belong on the same thread. The token has no finalizer, so one that is never disposed keeps notifications back. That is preferable to sending one from the finalizer thread. The comment at the top of the class describes public methods as going through the handle, so it has to mention this exception.

A test should pin down the count of native notifications in these situations: three plain calls give three, three calls within a hold give one after it closes, an empty hold gives none, and a nested hold gives one only when the outer token ends. It should also dispose one token twice while another is open and check that RenderNotify is still held back. For disposal, it should notify within a hold, dispose the mediator, end the token, and check that HasPendingRenderNotify is false and nothing was sent. Counting native calls probably needs some substitute for NativeMethods; the flag can be checked without one.

@@ -5,6 +5,10 @@
  * pointer constructor must have set the handle before any of these methods run, because they use
  * it directly. On disposal, freeing the native object is handed to PanObjectManager before the
  * base cleanup.
+ *
+ * Render notifications are the exception, because they have managed state of their own. While a
+ * deferral from DeferRenderNotify is open, RenderNotify only records that it was called and does
+ * not touch the handle. One native notification is sent when the last open deferral ends.
  */
 namespace IXLAVIK.LDM
 {
@@ -24,6 +28,17 @@
 		/// </summary>
 		private static IXLAVIK.Inventor.SoNetBase.DeleteDelegate deleteDelegate;
 
+		/// <summary>
+		/// Number of deferrals handed out by DeferRenderNotify that have not ended yet.
+		/// </summary>
+		private int renderNotifyDeferrals;
+
+		/// <summary>
+		/// True when RenderNotify was called during a deferral and the native notification has not
+		/// been sent yet.
+		/// </summary>
+		private bool renderNotifyPending;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DisposeInternal(bool disposingManaged)
 		{
@@ -33,6 +48,9 @@
 			{
 				IXLAVIK.Inventor.PanObjectManager.ScheduleDelete(deleteDelegate, this.UnmanagedHandleContainer, this.GetType(), disposingManaged);
 			}
+			// A deferral may end after this point, when the handle must no longer be used, so a
+			// notification that is still waiting is dropped here.
+			this.renderNotifyPending = false;
 			base.DisposeInternal(disposingManaged);
 		}
 
@@ -84,6 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a RenderNotify call is being held back by an open deferral. Always false
+		/// when no deferral is open.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool HasPendingRenderNotify()
+		{
+			return this.renderNotifyPending;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe IList<int> GetNumData()
 		{
@@ -152,9 +180,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Holds back the RenderNotify calls made through this wrapper until the returned object is
+		/// disposed. Deferrals can be nested. When the last one ends, a single native notification
+		/// is sent if RenderNotify was called in the meantime, and none otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Not synchronized: use the deferral and RenderNotify on the same thread. A deferral that
+		/// is never disposed keeps holding notifications back.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public IDisposable DeferRenderNotify()
+		{
+			IDisposable deferral = new RenderNotifyDeferral(this);
+			this.renderNotifyDeferrals++;
+			return deferral;
+		}
+
+		private void EndRenderNotifyDeferral()
+		{
+			this.renderNotifyDeferrals--;
+			if (this.renderNotifyDeferrals == 0 && this.renderNotifyPending)
+			{
+				// Cleared before the call, so a failing notification is not sent again later.
+				this.renderNotifyPending = false;
+				this.RenderNotify();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the native object at once, or records the call if a deferral is open.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void RenderNotify()
 		{
+			if (this.renderNotifyDeferrals > 0)
+			{
+				this.renderNotifyPending = true;
+				return;
+			}
 			System.IntPtr @this = this.UnmanagedHandle;
 			NativeMethods.SoLDMMediator_renderNotify((global::SoLDMMediator*)@this.ToPointer());
 		}
@@ -190,6 +254,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Token for one open deferral. Only the first Dispose call ends the deferral.
+		/// </summary>
+		private sealed class RenderNotifyDeferral : IDisposable
+		{
+			private readonly SoLDMMediator mediator;
+			private bool ended;
+
+			internal RenderNotifyDeferral(SoLDMMediator mediator)
+			{
+				this.mediator = mediator;
+			}
+
+			public void Dispose()
+			{
+				if (this.ended)
+				{
+					return;
+				}
+				// Set first, so a repeated call cannot end a deferral that belongs to another token.
+				this.ended = true;
+				this.mediator.EndRenderNotifyDeferral();
+			}
+		}
+
 
 	}
 
